A trolley can only carry a single map ledge. A platform built from several ledges, such as a floor plus a raised lip or a top and an underside, can't ride along as one piece. The extra ledges stay behind while the crate moves away. The trolley should be able to carry any number of ledges together, each moved by the same amount on every update. Existing map scripts and code that create a trolley with one ledge index must behave exactly as they do now, and so must anything that reads the trolley's ledge.

Today the trolley stores one index, `LedgeNo`, set from the constructor's `ledge` argument. Each time `UpdateExtras` runs, it works out `Movement` as `MapLocation - PreviousLocation` and adds that to every non-zero node of `map.Ledges[LedgeNo]`. Nothing lets a second ledge share that movement. The only way to build a bigger moving platform is to spawn several trolleys, and they would each get their own physics and drift apart. So the gap is real and sits in this class: one index where the job calls for a set of them.

I want a constructor that takes an array of ledge indices, and I want every one of those ledges shifted by the same `Movement` on each update. The existing single-index constructor has to keep its exact signature. The map script builds a trolley from an integer parameter, and a test builds one with `new Trolley(map, new Vector2(350f, 640f), 0)`. I make the old constructor chain to the new one with a one-element array. That keeps a single copy of the long property setup and leaves both callers compiling and behaving as before. Overload resolution picks the `int` overload for a literal `0`, because an int never converts to `int[]`.

I considered declaring the new parameter as `params int[]` and dropping the old signature. That would also keep the callers compiling. But it changes the constructor others rely on by name and shape, and it makes `new Trolley(map, loc)` with no ledges compile, which is never valid. Two explicit constructors say more clearly what each one expects.

The public `Ledge` property returns `LedgeNo`, and outside code may use it to find which ledge belongs to the trolley. I keep `LedgeNo` and set it to the first carried ledge. With one ledge, `Ledge` returns exactly what it returns today. For callers that want the whole set, I expose `CarriedLedges`, which returns a clone of the internal array. Handing out the array itself would let a caller swap indices behind the update loop's back.

The array needs validation in the constructor. A null or empty array leaves nothing to carry, and there would be no first element for `LedgeNo`. I throw an `ArgumentException` for that case, which means adding `using System;`. I don't try to range-check the indices against `map.Ledges`. The current code doesn't either, and its comment already says the index has to name an existing ledge. I extend that comment to cover every index rather than invent a new check with its own failure behaviour.

Duplicates are a subtler case. If a script lists the same ledge twice, a plain loop over the array would add `Movement` to that ledge twice per update, and it would pull away from the trolley at double speed. So the constructor drops repeats while keeping first-seen order. That way `LedgeNo` is still the first index the caller gave. The arrays are tiny, so a nested loop into a scratch array followed by `Array.Copy` is enough, and it keeps the code free of LINQ, which the file doesn't use.

In the update, I move the per-node loop into a private `MoveLedge(int)` that takes the ledge index. `UpdateExtras` then calls it for each entry of `LedgeNos` between computing `Movement` and storing `PreviousLocation`. The order matters and stays as it is. `base.UpdateExtras` still runs first so this update's own motion is counted, and `PreviousLocation` is refreshed only after every ledge has moved, so each one gets the same displacement.

The zero-node rule carries over unchanged inside `MoveLedge`. Nodes equal to `Vector2.Zero` are treated as unset and left alone. That sentinel has its own quirks, but changing it is a separate concern, and keeping it identical means single-ledge maps see no difference at all.

Here is an example with the present code. A trolley created with ledge 2 moves from (100, 200) to (103, 200), so `Movement` is (3, 0) and ledge 2's node at (40, 100) becomes (43, 100). A ledge 5 node at (40, 140) has no way to join in and stays at (40, 140). With the new code, a trolley built with `{ 2, 5, 2 }` ends up with `LedgeNos` of `{ 2, 5 }` and `Ledge` of 2. After the same step both nodes move by (3, 0), to (43, 100) and (43, 140). Ledge 2 moves once, not twice. A trolley built through the old constructor with 2 gets `{ 2 }` and behaves exactly as it does now.

Some other things should change to match. The header comment says the platform carries one map ledge, and the constructor comment speaks of a single index, so both need rewording. The `Description` text doesn't mention ledges, so it can stay. Nothing else in the class refers to `LedgeNo` except the constructor, the property and the update loop, which I am changing anyway.

Tests should pin down a few things. The single-index constructor should still report the same `Ledge` and `CarriedLedges` of length one. A multi-ledge trolley should shift the non-zero nodes of every carried ledge by the trolley's displacement and leave zero nodes at zero. A repeated index should be moved only once, with `Ledge` equal to the first index given. An empty or null array should throw `ArgumentException`. It would also help to check that changing the array returned by `CarriedLedges` doesn't affect which ledges move.

@@ -1,8 +1,9 @@
 /*
- * Makes a movable platform that carries one map ledge with it. On each update it works out how far
- * it moved since the last update and shifts that ledge's nodes by the same amount, so the ledge
- * keeps its place relative to the item.
+ * Makes a movable platform that carries one or more map ledges with it. On each update it works out
+ * how far it moved since the last update and shifts the nodes of every carried ledge by the same
+ * amount, so the ledges keep their place relative to the item.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using PririRex.Particles;
@@ -14,13 +15,23 @@
 	class Trolley : Item
 	{
         int LedgeNo;
+        int[] LedgeNos;
         Vector2 Movement = Vector2.Zero;
 
         Vector2 PreviousLocation;
 
+        // The first carried ledge, kept for callers that only deal with one.
         public int Ledge { get { return LedgeNo; } }
 
+        // Every ledge the trolley carries, as a copy so callers cannot change the set.
+        public int[] CarriedLedges { get { return (int[])LedgeNos.Clone(); } }
+
         public Trolley(Map map, Vector2 Loc, int ledge)
+            : this(map, Loc, new int[] { ledge })
+        {
+        }
+
+        public Trolley(Map map, Vector2 Loc, int[] ledges)
             : base(map, Loc)
         {
             Name = "Trolley";
@@ -47,8 +58,31 @@
 
             Charges = 0;
 
-            // Index into map.Ledges, used on every update, so it has to name an existing ledge.
-            LedgeNo = ledge;
+            // Indices into map.Ledges, used on every update, so each has to name an existing ledge.
+            // Repeats are dropped so no ledge is moved twice; the first index stays as Ledge.
+            if (ledges == null || ledges.Length == 0)
+                throw new ArgumentException("A trolley needs at least one ledge to carry.", "ledges");
+
+            int[] unique = new int[ledges.Length];
+            int count = 0;
+            for (int i = 0; i < ledges.Length; i++)
+            {
+                bool seen = false;
+                for (int j = 0; j < count; j++)
+                {
+                    if (unique[j] == ledges[i])
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                    unique[count++] = ledges[i];
+            }
+
+            LedgeNos = new int[count];
+            Array.Copy(unique, LedgeNos, count);
+            LedgeNo = LedgeNos[0];
             MoveFactor = 3;
 
             Breakable = false;
@@ -100,16 +134,23 @@
             // 200) to (103, 200) gives a Movement of (3, 0).
             Movement = MapLocation - PreviousLocation;
 
-            for (int i = 0; i < map.Ledges[LedgeNo].totalNodes; i++)
-            {
-                // Nodes left at Vector2.Zero are treated as unset and stay put; every other node
-                // shifts by Movement.
-                if (map.Ledges[LedgeNo].Nodes[i] != Vector2.Zero)
-                    map.Ledges[LedgeNo].Nodes[i] += Movement;
-            }
+            // Every carried ledge gets the same displacement before PreviousLocation is refreshed.
+            for (int l = 0; l < LedgeNos.Length; l++)
+                MoveLedge(LedgeNos[l]);
 
             PreviousLocation = MapLocation;
         }
 
+        private void MoveLedge(int ledge)
+        {
+            for (int i = 0; i < map.Ledges[ledge].totalNodes; i++)
+            {
+                // Nodes left at Vector2.Zero are treated as unset and stay put; every other node
+                // shifts by Movement.
+                if (map.Ledges[ledge].Nodes[i] != Vector2.Zero)
+                    map.Ledges[ledge].Nodes[i] += Movement;
+            }
+        }
+
 	}
 }
